While the timer freeze is active, any wait-stage change sent to an order is thrown away. When the freeze ends, the order shows the stage from before the freeze. If a new customer or order was reset to the first stage during the freeze, the cloud and bar come back wrong. The last stage requested during a freeze should appear once it ends.

Right now `SetVisuals` returns at once when `_frozen` is set, so the stage index is lost. Unfreezing through `UpdateOrderVisuals(false)` then puts back `_unfrBarFull`, `_unfrBarBG` and `_unfrCloud`, which were saved when the freeze began. The customer code calls `SetVisuals(0)`, `SetVisuals(1)` and `SetVisuals(2)` as orders move along or reset, and any of those can happen while the timer is frozen. Take an order showing stage 1 when the freeze starts. `SetVisuals(0)` arrives for a fresh order. Today the call is dropped, and unfreezing shows the stage 1 sprites again. The bar and cloud are now stale until the next stage change.

I want the component to remember the most recent valid stage asked for during a freeze and show it when the freeze ends. Another option is to keep updating the saved sprite fields directly from `SetVisuals` while frozen. That would mean a second place copying the three arrays into the saved fields. Storing one index and calling `SetVisuals` again after `_frozen` is cleared reuses the existing path and its checks. So I add a `_pendingStage` field, with -1 meaning nothing is waiting. In `SetVisuals` I move the range and empty-slot checks ahead of the frozen check, so an invalid index is still ignored and never recorded. The unfreeze branch uses the pending stage first and falls back to the saved sprites only when none is waiting.

Edge cases. Several calls during one freeze keep only the last one, which matches what the order would show if it had not been frozen. The pending index is cleared before it is applied, so a later freeze and unfreeze with no stage calls still restores the saved sprites as before. Unfreezing when nothing was ever frozen leaves `_pendingStage` at -1 and behaves as today. The leaving state calls `UpdateOrderVisuals(false)` and then `SetVisuals(0)`, and that still ends on stage 0. The repeated-freeze early return and the frozen icon handling stay as they are.

A test should freeze at stage 1, call `SetVisuals(0)` and check that the frozen sprites are still shown. It should then unfreeze and expect the stage 0 sprites. A second test should freeze and unfreeze with no stage call and expect the stage 1 sprites to come back.

@@ -29,6 +29,8 @@
     private Sprite _unfrBarBG;
     private Sprite _unfrCloud;
     private bool _frozen;
+    // Latest stage asked for while frozen, or -1 when none is waiting.
+    private int _pendingStage = -1;
 
     private void Awake()
     {
@@ -66,9 +68,15 @@
         }
 
         _frozen = false;
-        // Restores only if something was saved. Unfreezing before any freeze keeps the current
-        // sprites.
-        if (_unfrBarBG)
+        // A stage asked for during the freeze wins over the saved sprites. Otherwise restores only
+        // if something was saved, so unfreezing before any freeze keeps the current sprites.
+        if (_pendingStage >= 0)
+        {
+            int stage = _pendingStage;
+            _pendingStage = -1;
+            SetVisuals(stage);
+        }
+        else if (_unfrBarBG)
         {
             _barFill.sprite = _unfrBarFull;
             _barBG.sprite = _unfrBarBG;
@@ -102,10 +110,16 @@
 
     public void SetVisuals(int i)
     {
-        // Stage changes are dropped while frozen, and unfreezing restores the sprites saved at
-        // freeze time. Out-of-range indices and empty cloud slots are ignored.
-        if (_frozen || i < 0 || i >= _clouds.Length || _clouds[i] == null)
+        // Out-of-range indices and empty cloud slots are ignored. While frozen the stage is only
+        // remembered, and unfreezing shows it instead of the sprites saved at freeze time.
+        if (i < 0 || i >= _clouds.Length || _clouds[i] == null)
         {
+            return;
+        }
+
+        if (_frozen)
+        {
+            _pendingStage = i;
             return;
         }
 
